In the party-invite list, an invite can only go one way. Once a friend counts as invited, the row shows its toggle on and locked, and switching a toggle off never tells anyone. A player who taps the wrong friend therefore has no way to take the invite back from that row. Let the owner of the list choose to support cancelling: the invited friend's toggle then stays usable, and switching it off reports that friend exactly once. An offline friend's refused invite must never be reported as a cancel. Lists that do not opt in must behave as they do now.

The bar treats its toggle as a one-way switch. onChangedInvite acts only when UIToggle.current.value is true, and its comment says outright that switching off neither cancels nor notifies. SetData goes further for a friend whose IsInvite is already true: it turns the toggle on and sets IsEnabled to the negation of IsInvite, so the player cannot move it at all.

These two facts together cause the gap. Even if the lock were lifted, switching off would still reach nobody, and even if switching off raised something, a row filled with an invited friend could not be switched. Both halves have to change together. The bar itself cannot take an invite back; all it can do is report the wish through a callback, the same way OnInvite reports an invite today.

I want this to be opt-in. A list that has no cancel handling would gain a toggle that looks as if it withdraws the invite while nothing happens, which is worse than a locked one. The presence of a handler is the natural signal, so I add OnCancelInvite, with the same Action<InviteInfo> type as OnInvite, and let the lock depend on whether it is assigned. A separate serialized checkbox would be another way, but it could disagree with the handler: ticked with nobody listening, or unticked with a listener that never hears anything.

OnCancelInvite is a property, whereas OnInvite is a plain field, and the reason is ordering. The party invite window takes its bars from its wrap content helper and loops over them, so handlers are probably attached per bar there, possibly after the bars have been filled. With a plain field, a handler that arrives after SetData would leave an invited row locked until the next refill. The setter therefore works out the lock again, but only while isInvited is true; otherwise there is no lock to lift, and the toggle is left alone on a bar that has not been filled yet. Attaching with += still works, since it goes through the getter and the setter.

The harder question is which switch-off counts as a cancel. For an offline friend the code calls UIToggle.current.Set(false) itself, and that probably raises onChange again with the value now false. If every switch-off meant cancel, tapping an offline friend would show the notice and also report the cancellation of an invite that never went out. Looking at logState in the off branch would not settle it either, because a friend can be invited while online and be offline by the time the player changes their mind.

So the bar needs to remember whether an invite is standing, and that is what isInvited holds. SetData copies it from data.IsInvite, a successful switch-on sets it, and a switch-off consumes it. The off branch goes to cancelInvite, which returns at once when isInvited is false. The refused offline tap falls out there, because the refusal returns before the place where isInvited becomes true. I set it only inside the OnInvite null check, since with no invite handler nothing has been sent that could be cancelled.

The order of assignment matters around the callbacks. A handler may well refill the bar by calling SetData, and that call must have the last word. isInvited is therefore updated before OnInvite or the cancel handler runs; updating it afterwards would overwrite what SetData has just stored. In SetData the copy is made before the toggle value is assigned, so any change event raised by that assignment finds the flag already describing the new friend and not the one the row showed before.

Take a friend filled with IsInvite true and connect equal to 1. Under the present lines IsEnabled becomes false and the toggle stays on whatever the player does. Under the new lines, with no cancel handler, refreshToggleLock evaluates false or false and gives the same locked toggle. With a handler it evaluates false or true, so the toggle is usable; switching it off clears isInvited and passes that friend's info to the handler once.

Now take a friend with IsInvite false and connect equal to 0, with a cancel handler assigned. The toggle is enabled, as it is today. The tap finds logState disabled, forces the toggle off and shows the notice. If the forced switch-off comes back into onChangedInvite, isInvited is still false and nothing is reported. Should that friend have IsInvite true instead, switching off does report a cancel, and a later switch-on meets the usual offline refusal. I think that is right, because withdrawing does not need the other side to be present.

A list that never assigns the handler also keeps its behaviour after a fresh invite. The toggle stays enabled until the next SetData, switching it off stays silent, and switching it on again raises OnInvite again. The flag changes underneath, but nobody outside can observe it, and the lock is not recomputed at that moment.

One duty stays with the owner of the list. The bar does not write to InviteInfo, so if the owner cancels an invite but leaves IsInvite true in its data, the next SetData shows the friend as invited again. That is the sensible division, because the owner knows whether the cancel went through, and filling the bar again is also how it puts the toggle back after a failure. I say this in the property's summary. The window still has to assign a handler before players see any difference.

Tests should pin down the lock for both values of IsInvite with and without a handler, and for a handler assigned after SetData. They should also check that one switch-off after an invite reports exactly one cancel with the right info, that an offline refusal reports none, and that a handler calling SetData from inside either callback leaves the bar in the state SetData gave it. Refilling a row from an invited friend to one who is not invited should report nothing either.

@@ -3,7 +3,9 @@
  * switched on. SetData fills the toggle and the friend's level, name, job and icon, and records
  * whether the friend is connected. onChangedInvite ignores one change event through isFisrt. A
  * friend who is not connected gets the toggle switched back off and a notice instead of an invite.
- * A friend already invited shows the toggle on and disabled.
+ * A friend already invited shows the toggle on. It is disabled in that state unless
+ * OnCancelInvite is assigned; then it stays usable, and switching it off raises OnCancelInvite
+ * once for that invite, whether or not the friend is connected.
  */
 using System;
 using Script.Data.Enum;
@@ -38,6 +40,32 @@
         private InviteInfo            info;
 
         public Action<InviteInfo>     OnInvite;
+
+        /// <summary>
+        /// True while the friend shown here has a standing invite: SetData said so, or OnInvite was
+        /// raised since. Switching the toggle off clears it.
+        /// </summary>
+        private bool                  isInvited;
+
+        private Action<InviteInfo>    onCancelInvite;
+
+        /// <summary>
+        /// Raised when the toggle of an invited friend is switched off. While nothing is assigned,
+        /// SetData locks the toggle of an already-invited friend. The bar does not change the
+        /// InviteInfo; the owner updates it, or calls SetData again if the cancel fails.
+        /// </summary>
+        public Action<InviteInfo>     OnCancelInvite
+        {
+            get { return this.onCancelInvite; }
+            set
+            {
+                this.onCancelInvite = value;
+
+                // The handler may arrive after SetData, when the toggle is already locked.
+                if (this.isInvited == true)
+                    this.refreshToggleLock();
+            }
+        }
 
         /// <summary>
         /// Swallows one onChange callback: the first after Awake, or one raised while SetData
@@ -79,21 +107,52 @@
                 return;
             }
 
-            // Only switching on does anything; switching off neither cancels nor notifies.
+            // Switching on asks for an invite; switching off cancels a standing one, which is
+            // reported only when OnCancelInvite is assigned.
             if(UIToggle.current.value == true)
             {
                 // logState mirrors the connect flag from SetData; when the friend is offline, the
                 // toggle is forced back off and a notice is shown.
                 if(this.logState.isEnabled == false)
                 {
+                    // This may raise onChange again with the toggle off. No invite is standing
+                    // here, so cancelInvite ignores it.
                     UIToggle.current.Set(false);
                     NoticeUIManager.ShowNotice(LocalUtil.ToText(E_LocalizeKey.A50), true);
                     return;
                 }                
                     
                 if (this.OnInvite != null)
+                {
+                    // Set before the call, so that a handler calling SetData has the last word.
+                    this.isInvited = true;
                     this.OnInvite.Invoke(this.info);
+                }
             }
+            else
+            {
+                this.cancelInvite();
+            }
+        }
+
+        private void cancelInvite()
+        {
+            if (this.isInvited == false)
+                return;
+
+            // Cleared before the call, for the same reason as in onChangedInvite.
+            this.isInvited = false;
+
+            if (this.onCancelInvite != null)
+                this.onCancelInvite.Invoke(this.info);
+        }
+
+        /// <summary>
+        /// Locks the toggle of an invited friend, unless someone handles the cancel.
+        /// </summary>
+        private void refreshToggleLock()
+        {
+            this.toggleInvite.IsEnabled = this.isInvited == false || this.onCancelInvite != null;
         }
 
         public void SetActive( bool isActive )
@@ -104,10 +163,10 @@
         {
             this.isFisrt              = true;            
             this.info                 = data;
+            this.isInvited            = data.IsInvite;
             this.toggleInvite.value   = data.IsInvite;
-            // An already-invited friend's toggle is locked on, so the invite cannot be withdrawn
-            // from this bar.
-            this.toggleInvite.IsEnabled = !data.IsInvite;
+            // An already-invited friend's toggle is locked on, unless OnCancelInvite is assigned.
+            this.refreshToggleLock();
             this.isFisrt              = false;
 
             BaseJob.E_Job job = Constants.ToEnum<BaseJob.E_Job>(this.info.FriendInfo.job);
